When a plci.exe run goes wrong, there is nothing to look at afterwards. The caller gets a bare exit code or an exception, a tool that hangs blocks silently, and the validity check answers false without saying why. Please make these runs diagnosable through the standard .NET trace output. It should show what was launched, whether it started, that it is still running when it takes unusually long, how it ended and after what time, and why the tool counts as unavailable. Exit codes, exceptions, the unlimited wait and the validity answers must stay as they are.

Execute currently starts the process, calls WaitForExit without an argument and returns ExitCode. Nothing about the run is recorded on the way. Whoever investigates a failed export or import has only what the caller chose to do with the number, and the number alone does not tell which command line produced it or how long the tool worked. That is the main gap: this is the point where the program hands over to an external tool, and it leaves no trace of doing so.

The hang is the worst case. The comment on Execute already admits that a hung tool blocks the caller, and from outside that looks the same as a tool that is merely slow, or as a fault somewhere else in the program. A message before the start and one after the exit would help a little, but a reader of the output would have to notice that the second is missing. I want the wait itself to speak up, with the process id, so that the person can find that process and look at it.

IsValid has a smaller version of the same problem. It returns false for two different reasons: Home is not valid, or plci.exe is not found under Home.BinPath. The remedies differ, since one is a missing install path and the other an incomplete or damaged Bin folder. The boolean collapses them, so I report the reason at the moment it is known and, in the second case, include the full path that was checked. The comment about a relative BinPath still holds, because the early return stays in front of the lookup.

For the channel I use the static Trace class. System.Diagnostics is already imported for Process, so this brings in no logging library and no configuration of its own, and whoever runs the program decides which listeners receive the messages. A dedicated TraceSource would allow finer filtering, but it stays quiet until someone configures it, which is the wrong default for a problem discovered after the fact. I pass paths and arguments as format arguments, never as part of the format string, so a folder name containing braces cannot break a message.

To report a long wait I replace the plain WaitForExit with a loop around the overload that takes milliseconds. It returns false when the interval passes and true once the process has ended, so the loop writes a warning every 60000 ms and then waits again. There is deliberately no limit and no Kill: a large export may legitimately take many minutes, and giving up would change what callers get. The comment on Execute has to be reworded, because saying that WaitForExit has no timeout would no longer be literally true, even though the caller still blocks as before.

A failed start needs care, because the exception must reach the caller untouched. I catch only Win32Exception, which is what Process.Start raises when the operating system refuses to launch the file, write the path with the native error code and message, and rethrow with a bare throw so the stack trace survives. Other exceptions pass through unreported; they would point to a mistake in how the process is set up, not to the state of the machine. This needs System.ComponentModel as an additional import.

Take Execute with the arguments -I -D"C:\P" and a tool that ends with code 3 after 150 seconds. Today the caller receives 3 and nothing else exists. With the new lines the caller still receives 3, and the trace holds the command line, the process id, warnings at roughly 60 and 120 seconds, and a final message with code 3 and the elapsed milliseconds. If plci.exe is absent from Bin, today a Win32Exception surfaces; afterwards the same exception surfaces, preceded by an error message that names the path and, on Windows, native error 2.

I write the exit message at information level whatever the code is. I do not know from this class which codes plci.exe uses for success, and labelling every nonzero value a failure would be a guess. I also leave the tool's own console output alone. Redirecting it would be informative, but it changes how the child process is run and how the wait ends, which is more than diagnostics should risk. One cost remains: if something polls IsValid frequently on a machine without the tool, the warning repeats each time, so that still has to be checked among the callers.

A test can attach a listener to Trace and pin down three things. IsValid yields false with a different message for each of its two reasons, and true with no message. A failed start writes an error and still throws Win32Exception. A run returns the tool's exit code unchanged, with the same number in the closing message. The repeated warning is harder to cover because the interval is a private constant; a manual run with a slow stand-in executable is enough for that.

@@ -1,17 +1,23 @@
 /*
  * Runs plci.exe from the install Bin folder with export or import command lines and returns its
  * exit code. Every public call ends in Execute, which blocks until the tool exits.
+ * Runs, failed starts and the reasons why the tool is unavailable are written to
+ * System.Diagnostics.Trace.
  */
 namespace ZalveLia.ObviFen.Legacy
 {
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
 
     public class Plci
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         private static string ApplicationName = "plci.exe";
+
+        // Milliseconds between two trace warnings about a run that has not ended yet.
+        private const int WaitReportInterval = 60000;
 
         #endregion Fields 
 
@@ -46,8 +52,9 @@
         }
 
         /// <summary>
-        /// The working directory is also Bin. WaitForExit has no timeout here, so a hung tool
-        /// blocks the caller. Check IsValid first, because the path is not tested.
+        /// The working directory is also Bin. The wait has no upper limit, so a hung tool blocks
+        /// the caller; a trace warning is repeated while it runs. Check IsValid first, because
+        /// the path is not tested.
         /// </summary>
         public static int Execute(string arguments)
         {
@@ -60,9 +67,31 @@
             using (Process process = new Process())
             {
                 process.StartInfo = psi;
-                process.Start();
-                process.WaitForExit();
-                return process.ExitCode;
+                Trace.TraceInformation("{0}: starting \"{1}\" {2}", Plci.ApplicationName, psi.FileName, psi.Arguments);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // Only reported here, the caller still has to handle it.
+                    Trace.TraceError("{0}: could not start \"{1}\", error {2}: {3}", Plci.ApplicationName, psi.FileName, ex.NativeErrorCode, ex.Message);
+                    throw;
+                }
+
+                int processId = process.Id;
+                Trace.TraceInformation("{0}: process {1} started", Plci.ApplicationName, processId);
+
+                // The interval only paces the warnings, it does not end the wait.
+                while (!process.WaitForExit(Plci.WaitReportInterval))
+                {
+                    Trace.TraceWarning("{0}: process {1} still running after {2} s", Plci.ApplicationName, processId, (long)elapsed.Elapsed.TotalSeconds);
+                }
+
+                int exitCode = process.ExitCode;
+                Trace.TraceInformation("{0}: process {1} ended with exit code {2} after {3} ms", Plci.ApplicationName, processId, exitCode, elapsed.ElapsedMilliseconds);
+                return exitCode;
             }
         }
         #endregion Methods 
@@ -75,8 +104,18 @@
                 // Without an install path, BinPath would be relative, so the tool is not looked
                 // up.
                 if (!Home.IsValid)
+                {
+                    Trace.TraceWarning("{0}: unavailable, there is no valid install path", Plci.ApplicationName);
                     return false;
-                return File.Exists(Path.Combine(Home.BinPath, Plci.ApplicationName));
+                }
+
+                string toolPath = Path.Combine(Home.BinPath, Plci.ApplicationName);
+                if (!File.Exists(toolPath))
+                {
+                    Trace.TraceWarning("{0}: unavailable, \"{1}\" was not found", Plci.ApplicationName, toolPath);
+                    return false;
+                }
+                return true;
             }
         }
         #endregion Properties
